Code outside the 2D wavelength setting cannot get a compact one-line label for a channel, for places too narrow for the existing status texts. The short wording kept inside the class is also unreliable: asking for the reference mark has no effect, and an averaged channel reads exactly like an absorbance one. Offer a short label that callers can use, with an optional reference mark and the wavelength range for averages.

The class already has a short wording in GetChromatogramTypeShortText, but it is private, so no other class can ask for it. StatusUIData gets its texts through GetAcquisitionSettingTextForStatusUI, with either true or false, and neither choice gives this short form. The need is therefore mostly one of access, but exposing the helper as it stands would hand callers two wrong results.

The first is the reference option. When addReferenceText and UseReference are both true, the helper puts "(Ref.)" into text, and then each of the three switch cases assigns text again, so the mark is lost. It survives only for a chromatogram type that no case handles, where the label would be a bare "(Ref.)" with no wavelengths. The second is the Average case, which formats Wavelength and Bandwidth with the same pattern as Absorbance. Take a wavelength of 500, a bandwidth of 200, a range of 290 to 600 and the reference on. With the mark requested, Absorbance and Average both give "500 / 200" today. With the new lines they give "500 / 200 (Ref.)" and "Ave. 290-600 (Ref.)", and Max plot goes from "Max. 290-600 / 200" to "Max. 290-600 / 200 (Ref.)".

I keep the mark in its own refText variable and let every case place it at the end of its format. The leading space belongs to refText, so a label without the mark has no trailing blank. Prepending the mark after the switch would be shorter, but it would push the wavelengths to the right on marked channels and would still leave a lone mark for an unhandled type. For Average I use FromWavelength and ToWavelength with an "Ave." prefix, parallel to the existing "Max." one. I leave the bandwidth out there, because the range is what identifies an averaged channel and the label is meant to stay short.

For access I add a public instance method, GetShortText, that passes this to the helper, instead of making the static helper public. Callers hold a setting object and already ask it for its text, so this matches how they work. The mark is off by default, as it is in the helper. I do not make the label depend on Acquire: the method describes the wavelengths, and a caller that wants to blank an inactive channel can read that property itself. The existing status texts are not routed through the helper, so StatusUIData should see no difference.

A test should pin the three handled types with the mark requested and UseReference on, then with UseReference off, and then with no argument, where no mark and no trailing space may appear. It should also check that Average and Absorbance differ for the same setting values, and that an unhandled type yields an empty string even when the mark is requested.

@@ -82,6 +82,16 @@
             return text;
         }
 
+        /// <summary>Gets the short one-line text of the wavelength setting.
+        /// </summary>
+        /// <param name="addReferenceText">Indicates whether "(Ref.)" is appended when the reference wavelength is used.</param>
+        /// <returns>Short text for places where the status UI texts do not fit.</returns>
+        public string GetShortText(bool addReferenceText = false)
+        {
+            // The text describes the wavelengths only; it does not depend on Acquire.
+            return GetChromatogramTypeShortText(this, addReferenceText);
+        }
+
         private static string GetWavelengthSettingTextForStatusUI(MethodWavelengthSetting2D data)
         {
             string text = "";
@@ -138,21 +148,27 @@
         private static string GetChromatogramTypeShortText(MethodWavelengthSetting2D data, bool addReferenceText = false)
         {
             string text = "";
+            string refText = "";
+
+            // The leading space belongs to the mark, so a text without it has no trailing space.
             if (addReferenceText && data.UseReference)
             {
-                text = "(Ref.)";
-            }
+                refText = " (Ref.)";
+            }
+
             switch (data.ChromatogramType)
             {
                 case MethodData.EnumChromatogramType.Absorbance:
-                    text = string.Format("{0} / {1}", data.Wavelength, data.Bandwidth);
+                    text = string.Format("{0} / {1}{2}", data.Wavelength, data.Bandwidth, refText);
                     break;
                 case MethodData.EnumChromatogramType.MaxPlot:
-                    // For the default range and bandwidth this yields "Max. 290-600 / 200".
-                    text = string.Format("Max. {0}-{1} / {2}", data.FromWavelength, data.ToWavelength, data.Bandwidth);
+                    // For the default range and bandwidth this yields "Max. 290-600 / 200",
+                    // followed by " (Ref.)" when the mark is requested.
+                    text = string.Format("Max. {0}-{1} / {2}{3}", data.FromWavelength, data.ToWavelength, data.Bandwidth, refText);
                     break;
                 case MethodData.EnumChromatogramType.Average:
-                    text = string.Format("{0} / {1}", data.Wavelength, data.Bandwidth);
+                    // The range identifies an averaged channel, so the bandwidth is left out.
+                    text = string.Format("Ave. {0}-{1}{2}", data.FromWavelength, data.ToWavelength, refText);
                     break;
             }
             return text;
